Shift totals count part of a non-cash tip twice when a sale's mobile money payments are smaller than its mobile tip and the rest goes on card. Card takings should exclude that tip money, so takings plus tips match what customers paid.

Summarise attributes a sale's mobile tip to its mobile money payments first, and only the provider portion left after that reaches the MTN, Airtel or other pool. Whatever tip those payments cannot absorb stays in mobileTipLeft when the loop over them ends, and nothing uses it afterwards. CardTakingsMinor is a plain sum of every card payment, so the uncovered part of the tip sits in card takings while TipMobileMinor also reports the whole tip.

Take a sale with a 2000 mobile tip, paid 1500 by MTN and 5000 by card. Today MTN gets 0, card takings are 5000 and mobile tips are 2000, which makes 7000 against 6500 actually paid. With the remaining 500 taken off card, card takings become 4500 and the figures add up to 6500. A sale with a 300 mobile tip and a single 10300 card payment shows the same fault more plainly: card takings read 10300 now and should read 10000.

I could cap the reported tip at what mobile money covers, but that would shrink the tip staff are owed to hide a takings error. Moving the remainder to card keeps TipMobileMinor whole and follows the rule already used for the mobile pools, where the tip comes out before takings are counted. I gather the leftover in its own running total and subtract it from the existing card sum, so that sum keeps its present form.

The amount moved is limited to what the sale paid by card, so one sale cannot push card takings below zero. If a tip exceeds mobile and card together, the excess stays unattributed as it does today; I leave DepositAppliedMinor alone because a deposit is probably money taken earlier. Sales whose mobile payments cover the tip give the same card figure as before. Shift closing and the shift screen both use this summary, so they pick up the lower card figure; expected cash probably does not depend on it, which is worth checking. Tests should pin both examples, a fully covered tip, and a tip larger than all mobile and card payments.

@@ -26,6 +26,7 @@
         long mobileOther = 0;
         long tipsCash = 0;
         long tipsMobile = 0;
+        long tipsOnCard = 0; // part of tipsMobile that card payments covered
 
         foreach (var s in sales)
         {
@@ -49,6 +50,16 @@
                 if (string.Equals(p.Provider, "MTN", StringComparison.OrdinalIgnoreCase)) mobileMtn += provPortion;
                 else if (string.Equals(p.Provider, "Airtel", StringComparison.OrdinalIgnoreCase)) mobileAirtel += provPortion;
                 else mobileOther += provPortion;
+            }
+
+            // A mobile tip larger than the mobile payments was partly paid by card, so the rest
+            // comes off card takings, up to what the sale paid by card.
+            // Example: a 2000 mobile tip with MTN 1500 and card 5000 takes 1500 from MTN and 500
+            // from card, leaving 4500 as card takings.
+            if (mobileTipLeft > 0)
+            {
+                var cardPaid = s.Payments.Where(p => p.Method == PaymentMethod.Card).Sum(p => p.AmountMinor);
+                tipsOnCard += Math.Min(mobileTipLeft, cardPaid);
             }
         }
 
@@ -86,7 +97,8 @@
             TipMobileMinor: tipsMobile,
             VoidCount: voided.Count,
             VoidValueMinor: voided.Sum(v => v.Totals.TotalMinor),
-            CardTakingsMinor: sales.Sum(s => s.Payments.Where(p => p.Method == PaymentMethod.Card).Sum(p => p.AmountMinor)),
+            // Net of tips paid by card, which TipMobileMinor already reports.
+            CardTakingsMinor: sales.Sum(s => s.Payments.Where(p => p.Method == PaymentMethod.Card).Sum(p => p.AmountMinor)) - tipsOnCard,
             DepositAppliedMinor: sales.Sum(s => s.Payments.Where(p => p.Method == PaymentMethod.Deposit).Sum(p => p.AmountMinor)));
     }
 
